When two pieces of code share one transactional provider and both open a transaction, the second begin goes straight to the underlying provider, and the first commit ends the work for both. Code that needs a transaction therefore cannot safely call other code that needs one too.

We want an opt-in, chosen when the wrapper is created, that treats such inner transactions as part of the outer one. Only the outermost commit or rollback should reach the provider. If an inner part rolled back, an outer commit must undo everything and fail with an InvalidOperationException. Wrappers created as today must behave exactly as before.

The wrapper tracks a transaction with a single boolean. BeginTransaction calls the provider and then sets InTransaction to true; Commit and Rollback clear it and then call the provider. Nothing looks at the flag before acting, so the wrapper knows it is in a transaction but makes no use of that when a second begin arrives. Every call is forwarded one to one.

That hurts when an operation that opens a transaction calls another that does the same. Take the sequence begin, begin, commit, commit. Under the present lines the provider receives two begins and then two commits. What it does with the second begin depends on the implementation: it probably either throws or replaces the first transaction. Even if it tolerates the call, InTransaction is already false after the inner commit, while the outer caller still believes its work is protected.

The cause is that a boolean cannot say how many callers are inside. I need a count of the begins that were absorbed, used only when the creator of the wrapper asks for it. With the option on, the same sequence sends one begin to the provider, raises the nested level to 1, drops it back to 0 on the first commit without touching the provider, and sends one real commit at the end. InTransaction stays true until that last call.

The option has to be opt-in. Some provider may have its own idea of what a second begin means, and a caller may lean on the error it gets today. I add a second constructor taking the choice and leave the one-argument constructor as it is, so existing creation code, including any that looks the constructor up by its signature, keeps working. I prefer that to an optional parameter, which would alter the only signature there is. The choice is readable through AllowNested but cannot be changed later, because flipping it halfway through a transaction would make the count meaningless.

The harder question is an inner rollback. Forwarding it at once would end the provider's transaction while the outer caller carries on, and whatever that caller writes next would run outside any transaction. Ignoring it would be worse, since the outer commit would then persist work that the inner part asked to undo. So an inner rollback lowers the level and marks the whole transaction as rollback-only, leaving the provider's transaction open until the outermost caller finishes.

With begin, begin, rollback, commit, the present lines pass all four calls to the provider, and the final commit arrives after a rollback has already gone through. With the option on, the provider sees one begin and one rollback, and the outermost Commit throws InvalidOperationException. A quiet return there would tell the caller its data was saved when it was not, so an exception is the only honest answer. If the provider's own rollback fails at that point, its exception comes out instead, which is the more useful one to see.

Should that failing Commit roll back itself, or just throw and leave the transaction open? I roll back first. Commit already leaves InTransaction false even when the provider throws, and I want to keep the rule that an outermost Commit always takes the wrapper out of the transaction. The price is that a caller who catches the exception and calls Rollback sends a second rollback to the provider. The same already happens today after a provider commit that throws, so such callers face nothing new in kind.

InTransaction has a public setter, so outside code can change it behind the count. For that reason the nested branches in Commit and Rollback check InTransaction as well as the level. If someone clears the flag while the level is 1, the next Commit goes to the provider as it does now rather than being swallowed. A begin that really reaches the provider also resets the level and the rollback-only mark, so leftovers from an abandoned transaction cannot leak into the next one. Resetting before the provider call is harmless if that call fails, as no transaction is open then.

With the option off, the begin branch is never taken, so the level stays at 0 and the mark is never set. Commit and Rollback then fall through to the same two statements in the same order as today, flag first and provider second, and a failing begin still leaves InTransaction false.

Tests should use a fake provider that counts its calls. They should pin the two sequences above with the option on, check InTransaction after each step, and check that an outer Rollback after an inner one produces exactly one provider rollback and no exception. A fresh transaction after a doomed one must commit normally. Finally, begin, begin, commit, commit through the one-argument constructor must still give two begins and two commits.

@@ -1,5 +1,6 @@
 namespace PrireNor.EntityManager
 {
+	using System;
 	using Interfaces;
 	using Interfaces.CustomSource;
 	using Implementation.Adapters;
@@ -20,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Starts outside a transaction and chooses whether transactions begun inside an open one
+		/// become part of it.
+		/// </summary>
+		public TransactionalProvider(IProviderVirtualDA provider, bool allowNested)
+			: this(provider)
+		{
+			this.AllowNested = allowNested;
+		}
+
+		/// <summary>
 		/// Underlying provider instance
 		/// </summary>
 		public IProviderVirtualDA Provider { get; private set; }
@@ -28,6 +39,22 @@
 		/// True if the provider is current in a transaction
 		/// </summary>
 		public bool InTransaction { get; set; }
+
+		/// <summary>
+		/// True if a transaction begun inside an open one joins it, so that only the outermost
+		/// commit or rollback reaches the provider
+		/// </summary>
+		public bool AllowNested { get; private set; }
+
+		/// <summary>
+		/// Number of joined transactions still open inside the outermost one
+		/// </summary>
+		private int nestedLevel = 0;
+
+		/// <summary>
+		/// Indicates whether a joined transaction was rolled back, so the outermost one can't commit
+		/// </summary>
+		private bool rollbackOnly = false;
 
 		/// <summary>
 		/// Gets underlying provider if its a custom provider or it's adapted
@@ -55,6 +82,16 @@
 		/// </summary>
 		public void BeginTransaction()
 		{
+			// Joins the open transaction; the provider already has one and isn't called again.
+			if (this.AllowNested && this.InTransaction)
+			{
+				this.nestedLevel++;
+				return;
+			}
+
+			this.nestedLevel = 0;
+			this.rollbackOnly = false;
+
 			// The flag is set after the provider call, so a failed begin leaves InTransaction
 			// false.
 			this.Provider.BeginTransaction();
@@ -66,6 +103,21 @@
 		/// </summary>
 		public void Commit()
 		{
+			// A joined transaction only leaves its level; the outermost one does the real commit.
+			if (this.InTransaction && this.nestedLevel > 0)
+			{
+				this.nestedLevel--;
+				return;
+			}
+
+			// Part of the work asked to be undone, so nothing is committed and the caller is told.
+			if (this.InTransaction && this.rollbackOnly)
+			{
+				this.Rollback();
+				throw new InvalidOperationException(
+					"The transaction was rolled back because a nested transaction was rolled back.");
+			}
+
 			// The flag is cleared before the provider call, so it reads false even when commit
 			// throws.
 			this.InTransaction = false;
@@ -77,6 +129,14 @@
 		/// </summary>
 		public void Rollback()
 		{
+			// A joined transaction can't be undone alone; it condemns the outermost one instead.
+			if (this.InTransaction && this.nestedLevel > 0)
+			{
+				this.nestedLevel--;
+				this.rollbackOnly = true;
+				return;
+			}
+
 			// Cleared first as in Commit, so a failing rollback still leaves the wrapper out of a
 			// transaction.
 			this.InTransaction = false;
